A file download that loses its connection partway through the body is given up at once, although retry attempts remain. One whose connection goes silent waits forever unless the caller cancels. On mobile networks both are ordinary events, and the bytes already saved go unused.

Cached file downloads should treat a dropped or stalled transfer like any other transient failure: try again within the existing attempt limit and carry on from what was saved. Thirty seconds without data should count as a stall, and platform subclasses should be able to change or disable that limit. Disk errors and cancellation must behave as they do now.

The retry rule sits in one place, the catch for HttpRequestException with the filter attempt < maxAttempts. It records the error, waits 300 ms times the attempt number and goes round again. Everything else that is not a cancellation lands in the general catch, which stores the exception and breaks out of the loop. So whether a download survives depends entirely on which exception type a failure happens to produce.

A failure before the body starts normally arrives as HttpRequestException, so it is retried. A failure in the middle of the body arrives differently. With ResponseHeadersRead style streaming, the read on rs surfaces a lost connection as an IOException in .NET, and that type goes to the general catch. The header comment promises that ".part" files are resumed with Range and If-Range, yet a break in the body, the one moment when that ability is most valuable, ends the loop on the first attempt.

The silent connection is worse, because it produces no exception at all. The read receives only ct, and HttpClient's own timeout stops applying to a streamed body once the headers are in. If the other end stops sending without closing, the await simply stays pending. The only way out is for somebody to cancel.

Take a 100000-byte file with maxAttempts at 3 whose connection drops after 40000 bytes. Under the present lines the IOException from the read reaches the general catch during attempt 1, the loop breaks, and attempts 2 and 3 are never used. Under the new lines the same drop is recognised as transient, the loop waits 300 ms, and attempt 2 finds the part file and asks for the rest from byte 40000, provided the server still honours the range.

Now the same file with a connection that falls silent after 40000 bytes. Today the read never returns. With a 30 second limit it ends after 30 seconds of silence and attempt 2 follows 300 ms later. If every attempt stalls the same way, the waiting adds up to 30 + 0.3 + 30 + 0.6 + 30, so about 91 seconds, and the recorded error then reads "Download stalled: no data received for 30 seconds."

The tempting shortcut is to add IOException to the retry filter. I don't want that, because the same loop body also writes to fs, and a full disk raises IOException too. Retrying a full disk wastes time and hides the real cause. The distinction has to be made where the network read happens, so I put that read in a small helper, ReadChunkAsync, and have it translate failures into a private TransferInterruptedException. Writes stay outside the helper and keep ending the loop immediately.

For the stall I need a clock that covers only the wait for data. An overall deadline would punish large files on slow but healthy connections. A fresh linked source per read, with CancelAfter set to the limit, measures exactly the silence before the next chunk, and a slow disk write between two reads can't eat into it. The cost is one small allocation and timer for each chunk of up to 64 KB, which is negligible next to the network call.

Caller cancellation must stay distinct. The linked token fires for both reasons, so the helper only claims a stall when its own source is cancelled and ct is not. If ct is cancelled, the OperationCanceledException passes through untouched, and since the new filter accepts only HttpRequestException and TransferInterruptedException, it isn't counted as an attempt. I test the source rather than the exception type for the stall, because a handler may answer an aborted read with an IOException instead of a cancellation.

The error text matters because the platform service shows the interruption message in a toast. For a dropped connection I copy the message of the original IOException into the wrapper, so when the attempts run out, or when maxAttempts is 1, the general catch records the same text it would record today for that failure. Only a stall has a new text, and today a stall has no text at all because it never finishes.

Where to put the limit is the remaining choice. Another parameter on DownloadFileToCacheAsync looks natural, but that method probably satisfies an interface member, and an extra optional parameter would stop it from matching. The limit is also more a property of the platform than of a single call. A protected virtual StallTimeout with a default of 30 seconds fits the way subclasses already specialise this class, and the existing subclasses compile without touching it. Returning Timeout.InfiniteTimeSpan disables the limit, since CancelAfter accepts that value as no timer.

By the time the catch body runs, leaving the try block has disposed the streams, so whatever fs had buffered is on disk and the part file can be reopened. A stall before the first byte leaves an empty part file, which means the next attempt simply starts from the beginning. The hash check probably copes with a resumed file already by reading the existing part first, but that path will now be used more often and is worth covering in a test.

Progress can behave in one new way that a caller may notice. After a resumed attempt the count carries on from the saved offset, but if the server declines the range and sends the whole file, the count starts low again in the middle of a single call. That is honest reporting of what happened. The same is already possible between separate calls, so I leave it alone.

Several comments become false and need to follow. The loop comment says that only an HttpRequestException leads to another try, and the header speaks only of transient HTTP failures. The maxAttempts description says nothing about what uses up an attempt, so I spell out that drops and stalls do. I also note at the general catch that an interruption on the last attempt ends up there.

Tests should use a fake handler whose body stream fails after a set number of bytes. One case drops once and expects success, a second request with a range, and correct file contents. One stalls with a short StallTimeout and expects the stall message after maxAttempts tries. One cancels ct during a stall and expects OperationCanceledException with no further request. One makes the write fail and expects a single attempt. On devices it still has to be checked that the platform handlers' streams honour the token passed to ReadAsync, because the stall limit depends on it.

@@ -3,9 +3,10 @@
  * hands the result to platform subclasses through three abstract hooks: completion,
  * open-from-cache and interruption. URL downloads go through DownloadFileToCacheAsync. It checks a
  * cached copy against a HEAD request and a JSON sidecar, resumes ".part" files with Range and
- * If-Range headers, and retries transient HTTP failures. It can also verify a SHA-256 digest
- * before renaming the part file into place. The public wrappers add snackbar feedback and
- * analytics logging, and they report failures through OnDownloadInterrupted.
+ * If-Range headers, and retries transient HTTP failures as well as transfers that drop or stall
+ * partway through the body. It can also verify a SHA-256 digest before renaming the part file
+ * into place. The public wrappers add snackbar feedback and analytics logging, and they report
+ * failures through OnDownloadInterrupted.
  */
 using System;
 using System.IO;
@@ -44,6 +45,17 @@
 
     protected BaseFileDownloadService(IHttpHelper httpHelper) => _httpHelper = httpHelper;
 
+    /// <summary>
+    /// Longest wait for the next chunk of a response body before DownloadFileToCacheAsync treats
+    /// the transfer as stalled and gives up the current attempt.
+    /// </summary>
+    /// <remarks>
+    /// The limit covers silence on the connection, not the whole download, so a slow transfer that
+    /// keeps delivering data is never cut off. Platform subclasses may override it; returning
+    /// <see cref="Timeout.InfiniteTimeSpan"/> turns stall detection off.
+    /// </remarks>
+    protected virtual TimeSpan StallTimeout => TimeSpan.FromSeconds(30);
+
     #endregion Lifecycle
 
 
@@ -220,7 +232,10 @@
     /// <param name="fileName">The file name</param>
     /// <param name="expectedSha256">The expected Sha256 digest</param>
     /// <param name="progress">The progress</param>
-    /// <param name="maxAttempts">The max attempts</param>
+    /// <param name="maxAttempts">
+    /// The max attempts. HTTP failures, dropped connections and stalled transfers each use up one
+    /// attempt, and the next attempt resumes from the bytes already saved when the server allows it.
+    /// </param>
     /// <param name="ct">The Cancellation Token</param>
     public async Task<FileDownloadResult> DownloadFileToCacheAsync(
         string url,
@@ -275,9 +290,9 @@
         // null means the size is unknown.
         long? total = headInfo?.ContentLength;
 
-        // Only an HttpRequestException before the last attempt leads to another try. Any other
-        // non-cancellation exception, or an HTTP failure on the last attempt, ends the loop at
-        // once.
+        // An HttpRequestException, or a body transfer that drops or stalls, leads to another try
+        // as long as attempts remain. Any other non-cancellation exception, such as a failed disk
+        // write, ends the loop at once, and so does a transient failure on the last attempt.
         for (int attempt = 1; attempt <= maxAttempts; attempt++)
         {
             try
@@ -379,7 +394,9 @@
 
                 // Each chunk is written, hashed and counted in arrival order, so the digest
                 // matches the bytes on disk.
-                while ((read = await rs.ReadAsync(buffer.AsMemory(0, buffer.Length), ct).ConfigureAwait(false)) > 0)
+                // Only the network read goes through ReadChunkAsync. An IOException from the write
+                // below therefore keeps its own type and is not mistaken for a lost connection.
+                while ((read = await ReadChunkAsync(rs, buffer, StallTimeout, ct).ConfigureAwait(false)) > 0)
                 {
                     await fs.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
 
@@ -428,9 +445,11 @@
 
                 return new FileDownloadResult { FilePath = finalPath, Success = true };
             }
-            catch (HttpRequestException httpEx) when (attempt < maxAttempts)
-            {
-                lastError = httpEx;
+            catch (Exception transientEx) when (attempt < maxAttempts && IsTransient(transientEx))
+            {
+                // The streams opened in the try block are disposed by now, so the bytes received
+                // so far are in the part file and the next attempt can resume after them.
+                lastError = transientEx;
                 // Backoff grows linearly: 300 ms after attempt 1, then 600 ms after attempt 2.
                 // Cancellation during the delay propagates out of this catch.
                 await Task.Delay(TimeSpan.FromMilliseconds(300 * attempt), ct).ConfigureAwait(false);
@@ -443,6 +462,8 @@
             }
             catch (Exception ex)
             {
+                // A transient failure on the last attempt lands here too, so its message becomes
+                // the reported error.
                 lastError = ex;
                 break;
             }
@@ -553,6 +574,59 @@
     #endregion Abstract Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// Tells whether another attempt may succeed: true for HTTP failures and for transfers that
+    /// ReadChunkAsync reports as interrupted, false for everything else, cancellation included.
+    /// </summary>
+    private static bool IsTransient(Exception ex) =>
+        ex is HttpRequestException or TransferInterruptedException;
+
+    /// <summary>
+    /// Reads the next chunk of a response body into the buffer and returns its length, or zero at
+    /// the end of the body. A dropped connection, or no data within the stall timeout, is raised
+    /// as a TransferInterruptedException.
+    /// </summary>
+    private static async ValueTask<int> ReadChunkAsync(
+        Stream source,
+        byte[] buffer,
+        TimeSpan stallTimeout,
+        CancellationToken ct)
+    {
+        // A new source per read restarts the clock for every chunk, and time spent writing to disk
+        // between two reads doesn't count against the limit.
+        using var stallCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stallCts.CancelAfter(stallTimeout);
+
+        try
+        {
+            return await source.ReadAsync(buffer.AsMemory(0, buffer.Length), stallCts.Token).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (stallCts.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only the timer can have fired here. The exception type isn't checked, because an
+            // aborted read may surface as an IOException instead of a cancellation.
+            throw new TransferInterruptedException(
+                $"Download stalled: no data received for {stallTimeout.TotalSeconds:0.#} seconds.", ex);
+        }
+        catch (IOException ex) when (!ct.IsCancellationRequested)
+        {
+            // The original message is kept, since it may end up in FileDownloadResult.Error.
+            throw new TransferInterruptedException(ex.Message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Marks a response body that broke off or went silent, which sets it apart from the
+    /// IOExceptions raised by local file access.
+    /// </summary>
+    private sealed class TransferInterruptedException : IOException
+    {
+        public TransferInterruptedException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
 
     private static void TryDelete(string path)
     {
